Every time a query runs, the search field jumps back to the first entry in its list. Someone who searches returns or reports by the detail attribute has to choose that entry again after each query, and again after looking at another kind of record and coming back. Please make the search field keep the user's choice, separately for each kind of record, for as long as the view model lives. A kind that has not been queried yet should still open on its first entry, and a choice that is no longer on offer should fall back to the first entry too.

The reset comes from how `Setting` ends. It assigns `searchItemDataSouce[0]` to `SearchItem` without looking at what was selected before, and the comment above that line says the first entry is always chosen. `Query` calls `Setting` with the type name of `AsEntity` on every run, so this happens on a repeat query of the same entity as well as on a switch to a different one.

For entities with a single search item the reset costs nothing, because the first entry is the only one. It matters for the return, response, forewarning and report entities, which get the declare attribute name and then the detail attribute name. There the user has a real choice, and the current code discards it just before the data is fetched.

Take `Entity_Return` with the detail attribute name selected. Today `Query` calls `Setting`, the list is cleared and refilled, and `SearchItem` ends up as the declare attribute name. With the new code, the detail name is stored under the entity name that the list was built for, the list is rebuilt, and the stored name is found in it, so `SearchItem` ends up as the detail attribute name. On the very first query nothing is stored, and both versions give the declare name.

The simplest alternative is to hold the old `SearchItem` in a local variable and reselect it if the new list contains it. That fixes the repeat query but gives odd results on a switch. The four entities above share the same two kinds of label, so choosing the detail name for returns would carry over to reports, which the user never touched. It would also lose the choice after a visit to an entity whose list has neither label. Storing the choice per entity name avoids both problems, and the entity name is already what `Setting` switches on.

The order of work inside `Setting` matters. The choice has to be read before `SearchItemDataSouce.Clear()`, because a bound selection control will probably push null into `SearchItem` when its items disappear. It also has to be filed under the previous entity name and not under the incoming `Name`, since the selection still belongs to the old list at that moment. So I need a second piece of state, the name the current list was built for, which is updated only once the new list is complete.

Both directions check the list. When storing, a `SearchItem` that the current list does not contain is ignored, which covers null and any value left from elsewhere, and an earlier valid choice survives. When restoring, a stored label that the rebuilt list does not contain is ignored and index 0 is used as it is now. Labels are looked up through `EntityAttribute`, so the text could in principle differ between two calls, and a stale label must never be assigned.

A null `Name` needs a little care. A switch on a null string simply falls to the default branch, whereas a dictionary lookup with a null key throws. `Query` always passes a type name, but other parts of the class may call `Setting` as well, so the lookup tests for null first. If null is recorded as the list's entity name, the next store is skipped.

The memory belongs in instance fields, not static ones. I know the program also creates a fresh `DetailCollectingViewModel` just to call `ClearCheckBox` on it, and such an instance should neither see nor disturb the choices made in the main view. Nothing is saved to disk, so a new view model starts from the defaults. The field initialisers run before the constructor body, so a call to `Setting` from there would be safe.

One consequence deserves a check. If the query conditions are built from `SearchItem`, which is probably the case, a repeat query now runs with the attribute the user actually chose, where it used to run with the first one. That is the wanted behaviour, but it still has to be checked that no other code relies on the first entry being selected after a switch. Several comments also change with the behaviour, above all the one claiming that the first entry is always chosen.

A test should pin down five things. A first query of a return entity selects the declare name. Choosing the detail name and querying again keeps it. Querying reports for the first time after that selects the declare name, and going back to returns brings the detail name back. Setting `SearchItem` to null before a query does not erase an earlier stored choice. Finally, when the stored label is missing from the rebuilt list, the first entry is selected and nothing throws.

@@ -5,7 +5,8 @@
  * the first page, and then calls QueryData, which runs RunQueryDeclarations through the
  * background-work helper. AllSelected and SelectedCustomsCollection keep IsAllSelected and the
  * SelectedDC dictionary, keyed by GetUniqueKey, matched to the Checked flags in
- * DeclarationsCollection.
+ * DeclarationsCollection. Setting remembers the search item last selected for each entity name and
+ * selects it again when that entity is queried later, as long as the list still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,28 @@
     {
         #region 设置搜索内容
         /// <summary>
+        /// The search item last selected for each entity name. It lives as long as this view model
+        /// and is not saved.
+        /// </summary>
+        private readonly Dictionary<string, string> _rememberedSearchItems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The entity name that the current search items were built for, or null before the first
+        /// call of Setting.
+        /// </summary>
+        private string _searchItemEntityName;
+
+        /// <summary>
         /// 设置搜索内容
+        /// Keeps the item the user selected earlier for the same entity name.
         /// </summary>
         /// <param name="Name"></param>
         private void Setting(string Name)
         {
+            // The selection still belongs to the previous list here, and clearing that list may
+            // reset it through the binding, so it is remembered before anything else.
+            RememberSearchItem();
+
             // The list is cleared first so that it holds only the items for the new entity name
             // and none left over from the previous one.
             SearchItemDataSouce.Clear();
@@ -39,7 +57,7 @@
             {
                 // Return, response, forewarning and report entities get two search items, the
                 // declare attribute name and then the detail attribute name; the first of these
-                // becomes the default.
+                // becomes the default until the user selects the other one.
                 case DetailEntities.Constants.Entity_Return:
                 case DetailEntities.Constants.Entity_Response:
                 case DetailEntities.Constants.Entity_Forewarning:
@@ -71,9 +89,44 @@
                     SearchItemDataSouce.Add("");
                     break;
             }
-            // The first entry is always chosen. For example, Entity_Return selects the declare
+            _searchItemEntityName = Name;
+
+            // The first entry is chosen unless an earlier selection for this entity name is still
+            // in the list. For example, the first query of Entity_Return selects the declare
             // attribute name added on the first line of its case.
-            SearchItem = searchItemDataSouce[0];
+            SearchItem = GetRememberedSearchItem(Name) ?? searchItemDataSouce[0];
+        }
+
+        /// <summary>
+        /// Stores the current search item under the entity name its list was built for. An item
+        /// that the list does not contain, null included, is ignored.
+        /// </summary>
+        private void RememberSearchItem()
+        {
+            if (_searchItemEntityName == null || !SearchItemDataSouce.Contains(SearchItem))
+            {
+                return;
+            }
+
+            _rememberedSearchItems[_searchItemEntityName] = SearchItem;
+        }
+
+        /// <summary>
+        /// Returns the search item remembered for the entity name, or null when there is none or
+        /// the current list no longer offers it.
+        /// </summary>
+        /// <param name="Name"></param>
+        private string GetRememberedSearchItem(string Name)
+        {
+            string item;
+            if (Name != null
+                && _rememberedSearchItems.TryGetValue(Name, out item)
+                && SearchItemDataSouce.Contains(item))
+            {
+                return item;
+            }
+
+            return null;
         }
         #endregion
 
@@ -255,7 +308,8 @@
                 }
 
                 // Selections are reset and the view is moved to page one before QueryData runs, so
-                // each fetch starts from the first page with nothing checked.
+                // each fetch starts from the first page with nothing checked. The search item
+                // selected for this entity type is kept by Setting.
                 ClearCheckBox();
                 ShowEntityButtons(AsEntity.GetType().Name);
                 Setting(AsEntity.GetType().Name);
